When a record handed to one of the Set or Add functions holds a file or folder path longer than 259 characters, the path is silently cut on its way into NTBridgeLib.dll. Those functions return void, so the caller never learns that the native side was given a path to a different or non-existent file. Such a call should fail with a PathTooLongException that names the record type, field and length, before anything reaches native code. Paths that fit, null values, the function signatures and the cutting of other texts, such as descriptions and names, should stay as they are.

The comment above MAX_PATH already states the weakness. Each text field becomes an inline array of fixed length, and the marshaller cuts a longer string to fit, leaving room for the terminating null. With MAX_PATH at 260, at most 259 characters of a path reach native code. The comment records this as a fact of the layout, but nothing in the declarations acts on it.

For the functions that pass a record in, the consequence is bad. NTBridge_SetGenericData, NTBridge_SetProjectData and the seven Add functions are bare extern declarations returning void. The marshaller raises nothing when it cuts, and the function has no result code to carry a warning. The managed object still holds the full path, so even inspecting it after the call shows nothing wrong.

A cut path is different from a cut description. A description that loses its tail is still readable and still describes the same thing. A path that loses its tail is simply another path: the extension goes first, then part of the file name, and what remains names a file that probably does not exist. So I want to treat paths strictly and leave the other texts alone, since rejecting a long title or description would turn calls that are good enough today into failures.

Take a CooperationCadData whose FilePath is 270 characters long and ends in ".dwg". Today NTBridge_AddCadData hands over the first 259 characters, loses the last 11 including the extension, and returns normally. With the check in place the same call throws a PathTooLongException saying that CooperationCadData.FilePath is 270 characters long and at most 259 can be passed on, followed by the path itself, and the native function is never entered.

At the boundary, a path of exactly 259 characters plus its null fills the 260 units and arrives whole today, so it has to keep working. One of 260 characters loses its last character today, so it is the first that must be refused. The condition is therefore that the length is at least MAX_PATH, and deriving both it and the reported limit from the constant keeps them in step with the buffer. String.Length counts UTF-16 units, the same unit as the native array, so characters outside the basic plane need no special handling.

The obvious alternative is a separate checking method that callers run first. It would help only those who remember it. NTBridgeApi's methods pass the record they receive straight to functions such as NTBridge_AddRoadData, so an optional check would change nothing until every such method is altered. Putting the check inside the function callers already use covers them all at once.

Another option is to turn the path fields into properties that check on assignment. That moves the failure to wherever an object is filled, which may be far from any native call, and it touches the members that define the marshalled layout. I would rather leave the layout classes entirely alone and guard the point where text is actually lost.

Enlarging MAX_PATH is not open to me either. The comment beside it warns that changing any of these values shifts every later field and breaks agreement with the native definitions. The limit belongs to the native library, and the managed side can only respect it.

So each of the nine functions becomes a small managed method with the same name, parameters and void return, which checks its path and then calls a private extern. The extern has a name of its own in managed code and uses EntryPoint to bind to the same exported function, with the same library and CharSet. Existing calls compile unchanged, and for a path that fits the native side receives what it receives today.

The generic record needs slightly more care, because it carries two paths, FilePath and FolderPath. Both are checked before the native call, so an overlong folder path cannot slip through behind a short file path. The other eight functions check FilePath only. One shared private helper does the comparison and builds the message, so the limit and the wording live in one place.

Null values must not start failing by accident. A record whose path was never filled passes a null string, which has no characters to lose, so the helper lets it through. A null record reaches the extern today without any managed complaint, and reading the field with the null-conditional operator keeps it that way. Whether the native side tolerates such input is a separate question that I leave where it is.

I choose PathTooLongException because it is the standard library's own type for this condition, and callers with ordinary file error handling will probably already catch it as an IOException. I qualify it with System.IO where it is used instead of importing the namespace, since one use does not justify bringing more type names into scope. The message includes the full path, because whoever has to shorten it needs to see which file it is.

There is a visible effect on a sequence of calls. If the third of five records is refused, the first two have already been handed over, and the caller gets an exception where it previously carried on. I think that is right: the caller can skip the item, tell the user or abandon the data, whereas today it cannot know there is a choice to make. How the writing code above reacts still has to be checked, though no handling there can be worse than storing a wrong path unnoticed.

A test should pin down that 260 characters throws for each of the nine functions, with the record type and field in the message, and that FolderPath is caught when FilePath is short. Those cases need no native library, because the exception comes before the extern is called. That 259 characters and null still pass needs the library present, ideally reading the path back to see it whole. The comments on the limits and on the void returns also have to mention the refusal, since a reader would otherwise still expect a silent cut.

@@ -36,8 +36,10 @@
         /// These limits are character counts, not bytes. With CharSet.Unicode and ByValTStr, each
         /// SizeConst becomes an inline array of that many UTF-16 units, so MAX_PATH takes 520 bytes
         /// in the native layout. The marshaller cuts a longer string to fit, leaving room for a
-        /// terminating null, so at most 259 characters of a path reach native code. Changing any of
-        /// these values shifts every later field and breaks agreement with the native definitions.
+        /// terminating null, so at most 259 characters of a path reach native code. The Set... and
+        /// Add... functions refuse a longer path instead of letting it be cut; other texts are
+        /// still cut. Changing any of these values shifts every later field and breaks agreement
+        /// with the native definitions.
         /// </summary>
         public const int MAX_PATH = 260;
         public const int MAX_DESCRIPTION = 256;
@@ -50,6 +52,22 @@
         public const int MAX_GEOIDMODEL = 64;
         public const int MAX_DOCUMENTTITLE = 256;
         public const int MAX_POINTCLOUDNAME = 256;
+
+        /// <summary>
+        /// Throws when a path would lose characters in its MAX_PATH buffer. A cut description or
+        /// name is still usable, but a cut path names another file, so only paths are checked.
+        /// One unit of the buffer belongs to the terminating null. A null path has nothing to lose
+        /// and passes.
+        /// </summary>
+        private static void RequirePathFits(string typeName, string fieldName, string path)
+        {
+            if (path != null && path.Length >= MAX_PATH)
+            {
+                throw new System.IO.PathTooLongException(
+                    $"{typeName}.{fieldName} is {path.Length} characters long, " +
+                    $"but at most {MAX_PATH - 1} can be passed on: {path}");
+            }
+        }
 
         #region 構造体
 
@@ -464,13 +482,27 @@
         /// <summary>
         /// Without [In, Out] the class is copied in only, so fields the native side writes during
         /// the call never reach the managed object. cbSize still has to be set, which the
-        /// constructor does.
-        /// </summary>
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_SetGenericData(IntPtr acsMgr, CooperationGenericData genericData);
-
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_SetProjectData(IntPtr acsMgr, CooperationProjectData projectData);
+        /// constructor does. Both paths are checked before the native call, so a record with an
+        /// overlong path is never handed over in part.
+        /// </summary>
+        public static void NTBridge_SetGenericData(IntPtr acsMgr, CooperationGenericData genericData)
+        {
+            RequirePathFits(nameof(CooperationGenericData), nameof(CooperationGenericData.FilePath), genericData?.FilePath);
+            RequirePathFits(nameof(CooperationGenericData), nameof(CooperationGenericData.FolderPath), genericData?.FolderPath);
+            SetGenericDataNative(acsMgr, genericData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_SetGenericData", CharSet = CharSet.Unicode)]
+        private static extern void SetGenericDataNative(IntPtr acsMgr, CooperationGenericData genericData);
+
+        public static void NTBridge_SetProjectData(IntPtr acsMgr, CooperationProjectData projectData)
+        {
+            RequirePathFits(nameof(CooperationProjectData), nameof(CooperationProjectData.FilePath), projectData?.FilePath);
+            SetProjectDataNative(acsMgr, projectData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_SetProjectData", CharSet = CharSet.Unicode)]
+        private static extern void SetProjectDataNative(IntPtr acsMgr, CooperationProjectData projectData);
 
         /// <summary>
         /// Each Init... function takes only the handle and returns void. Each is declared beside an
@@ -481,46 +513,89 @@
         public static extern void NTBridge_InitCadData(IntPtr acsMgr);
 
         /// <summary>
-        /// Add and Set functions return void, so they give no result code.
-        /// </summary>
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddCadData(IntPtr acsMgr, CooperationCadData cadData);
+        /// Add and Set functions return void, so they give no result code. A path too long for its
+        /// buffer is reported as a PathTooLongException before native code is entered.
+        /// </summary>
+        public static void NTBridge_AddCadData(IntPtr acsMgr, CooperationCadData cadData)
+        {
+            RequirePathFits(nameof(CooperationCadData), nameof(CooperationCadData.FilePath), cadData?.FilePath);
+            AddCadDataNative(acsMgr, cadData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddCadData", CharSet = CharSet.Unicode)]
+        private static extern void AddCadDataNative(IntPtr acsMgr, CooperationCadData cadData);
 
         [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
         public static extern void NTBridge_InitRoadData(IntPtr acsMgr);
 
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddRoadData(IntPtr acsMgr, CooperationRoadData roadData);
+        public static void NTBridge_AddRoadData(IntPtr acsMgr, CooperationRoadData roadData)
+        {
+            RequirePathFits(nameof(CooperationRoadData), nameof(CooperationRoadData.FilePath), roadData?.FilePath);
+            AddRoadDataNative(acsMgr, roadData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddRoadData", CharSet = CharSet.Unicode)]
+        private static extern void AddRoadDataNative(IntPtr acsMgr, CooperationRoadData roadData);
 
         [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
         public static extern void NTBridge_InitSurfaceData(IntPtr acsMgr);
 
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddSurfaceData(IntPtr acsMgr, CooperationSurfaceData surfaceData);
+        public static void NTBridge_AddSurfaceData(IntPtr acsMgr, CooperationSurfaceData surfaceData)
+        {
+            RequirePathFits(nameof(CooperationSurfaceData), nameof(CooperationSurfaceData.FilePath), surfaceData?.FilePath);
+            AddSurfaceDataNative(acsMgr, surfaceData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddSurfaceData", CharSet = CharSet.Unicode)]
+        private static extern void AddSurfaceDataNative(IntPtr acsMgr, CooperationSurfaceData surfaceData);
 
         [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
         public static extern void NTBridge_InitPointData(IntPtr acsMgr);
 
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddPointData(IntPtr acsMgr, CooperationPointData pointData);
+        public static void NTBridge_AddPointData(IntPtr acsMgr, CooperationPointData pointData)
+        {
+            RequirePathFits(nameof(CooperationPointData), nameof(CooperationPointData.FilePath), pointData?.FilePath);
+            AddPointDataNative(acsMgr, pointData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddPointData", CharSet = CharSet.Unicode)]
+        private static extern void AddPointDataNative(IntPtr acsMgr, CooperationPointData pointData);
 
         [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
         public static extern void NTBridge_InitPointCloudData(IntPtr acsMgr);
 
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddPointCloudData(IntPtr acsMgr, CooperationPointCloudData pointCloudData);
+        public static void NTBridge_AddPointCloudData(IntPtr acsMgr, CooperationPointCloudData pointCloudData)
+        {
+            RequirePathFits(nameof(CooperationPointCloudData), nameof(CooperationPointCloudData.FilePath), pointCloudData?.FilePath);
+            AddPointCloudDataNative(acsMgr, pointCloudData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddPointCloudData", CharSet = CharSet.Unicode)]
+        private static extern void AddPointCloudDataNative(IntPtr acsMgr, CooperationPointCloudData pointCloudData);
 
         [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
         public static extern void NTBridge_InitImageData(IntPtr acsMgr);
 
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddImageData(IntPtr acsMgr, CooperationImageData imageData);
+        public static void NTBridge_AddImageData(IntPtr acsMgr, CooperationImageData imageData)
+        {
+            RequirePathFits(nameof(CooperationImageData), nameof(CooperationImageData.FilePath), imageData?.FilePath);
+            AddImageDataNative(acsMgr, imageData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddImageData", CharSet = CharSet.Unicode)]
+        private static extern void AddImageDataNative(IntPtr acsMgr, CooperationImageData imageData);
 
         [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
         public static extern void NTBridge_InitCommonFileData(IntPtr acsMgr);
 
-        [DllImport("NTBridgeLib.dll", CharSet = CharSet.Unicode)]
-        public static extern void NTBridge_AddCommonFileData(IntPtr acsMgr, CooperationCommonFileData commonFileData);
+        public static void NTBridge_AddCommonFileData(IntPtr acsMgr, CooperationCommonFileData commonFileData)
+        {
+            RequirePathFits(nameof(CooperationCommonFileData), nameof(CooperationCommonFileData.FilePath), commonFileData?.FilePath);
+            AddCommonFileDataNative(acsMgr, commonFileData);
+        }
+
+        [DllImport("NTBridgeLib.dll", EntryPoint = "NTBridge_AddCommonFileData", CharSet = CharSet.Unicode)]
+        private static extern void AddCommonFileDataNative(IntPtr acsMgr, CooperationCommonFileData commonFileData);
 
         /// <summary>
         /// hwnd and msg are both passed as 32-bit unsigned values. The counterpart
